The scene builder spells out the same few steps by hand again and again. Each start marker, end marker and the wall is made, tagged and given a collider in three separate lines. The level loop and the marker loop each write out their own reflection call. Both the garage cars and the police cars are a numbered run where only the first is active, and each is written out differently. I want these repeated patterns expressed once, so the two scene builders read as a description of the scene. The scenes must come out exactly as before: the same objects, names, tags, parents, active flags, creation order and field values.

The builder in this partial class of Host has two small helpers, `Make` and `Make<T>`, plus `LockedCar` for the locked car buttons. Past that, both scene methods are long, flat sequences, and the same three shapes keep recurring in them. The first shape is an object that must be found by tag and touched by the car. The markers and the wall are each built as "Make, set tag, AddComponent<Collider>", and the police cars follow the same steps with an `AudioSource` added before the collider. The second shape is writing a numbered field by reflection. It appears twice, once as `typeof(LevelsManager).GetField("level" + i).SetValue(...)` and once as `typeof(CityLevelsManager).GetField(point + i).SetValue(...)`. The third shape is a numbered run of siblings where only the leading ones are active. The garage does this with Car1 to Car3, and the police loop does it with pcar1 to pcar3.

Each of these works today. The problem is that each one carries its own copy of a rule that should be stated once. The level loop has a comment explaining that `GetField` returns null and `SetValue` then throws when a field name is wrong. The marker loop relies on the same rule and repeats the reflection in full. The garage hard-codes `false` on the second and third lines, and the police loop spells "first active" as `i == 0`. Someone adding a fourth car or another tagged obstacle has to copy one of these patterns and remember every step. Forgetting the collider, for example, would silently break the "hit Wall" style steps.

I plan three small static helpers next to `LockedCar`, since that is where the file already keeps its builders. The first is `Series(prefix, first, count, parent, activeCount)`. It makes `count` objects named prefix plus consecutive numbers, one after the other, under the same parent. The first `activeCount` of them are active and the rest hidden. The second is `Solid(name, tag, active)`. It makes a root-level object, sets its tag and adds a collider, in that order. The third is `SetField(target, field, value)`, which wraps the reflection call using `target.GetType()`.

I also considered a heavier option: one helper that builds a series and fills fields on a manager by matching names. The names do not line up. The object "Car1" goes into `cars.car1`, and "Level1" goes into `level1`, so a name-matching scheme would need its own mapping rules. That would be harder to read than plain assignments from an array, so I keep explicit assignments for car1 to car3 and pcar1 to pcar3.

I am also not using `Series` for the level loop. That loop interleaves creation: Level1Image under the level panel, then Level1 under the levels menu, then Level2Image, and so on. The `Make` comment says creation order is also the order of Start calls and name lookups. Building all the thumbnails first and then all the levels would change that order, so only the reflection call in that loop changes. The tcar4 to tcar7 lines stay as four direct `Make` calls. Turning them into a series plus four array reads would be longer, not shorter.

The police cars need some care. Today each iteration makes one pcar, writes it into `trigger.pcars[i]`, tags it, and adds an `AudioSource` and then a `Collider`. `Solid` would add the collider first, which would reverse the component order on those objects. Something could depend on that order, so the police do not use `Solid`. They use `Series("pcar", 1, 3, null, 1)`, and then a loop that tags each car and adds `AudioSource` followed by `Collider`, exactly as before. Three `GameObject`s are still created in the order pcar1, pcar2, pcar3, and adding a component creates no new object, so the object order is unchanged. What changes is that pcar2 and pcar3 now exist before pcar1 gets its components. Neither `AudioSource` nor `Collider` is a script with a Start, so I do not expect that to matter. The host probably only runs behaviours when the scene starts, but that is worth a glance.

The write into `trigger.pcars[i]` stays an element-wise write into the existing array. It does not replace the array with the one from `Series`. The comment's requirement that the array already exist with at least three slots therefore still holds, and any extra slots keep their contents. One small difference: if that array were ever too short, today's code would fail right after making the first pcar that has no slot, and the new code would fail after making all three. The exception would be the same, so I accept this.

For `SetField`, using `target.GetType()` instead of `typeof(...)` gives the same type here. `levels` comes from `Make<LevelsManager>`, and `city` comes from `Make<CityLevelsManager>`. Both go through `AddComponent<T>`, which constructs exactly T, so the runtime type is the declared one. The failure mode is also unchanged. A wrong name still makes `GetField` return null, and calling `SetValue` on it still throws. I move that explanation onto the helper's doc comment and shorten the level-loop comment so it no longer claims the loop does the reflection itself.

Here is an example with marker sp8. Today the loop calls `Make("sp8", null, false)`, sets the tag to "StartPoint" because point is "sp", adds a collider, places it at (800, 0, 0) and writes it into `city.sp8` by reflection. With the helpers, `Solid("sp8", "StartPoint", false)` makes the same object with the same parent, active flag, tag and collider, in the same order. Position and rotation follow as before, and `SetField(city, "sp8", marker)` fills the same field. The end marker ep8 gets "EndPoint" and z 500 as before.

The garage is a second example. Today it calls `Make("Garage")`, then `Make("Car1", garage)` (active), then "Car2" and "Car3" with `false`. With `Series("Car", 1, 3, Make("Garage"), 1)`, the Garage argument is evaluated first, so Garage is still created before its children. The loop then gives names Car1, Car2 and Car3, with `i < 1` true only for the first. The children and their GetChild indexes are unchanged, and `cars.car1` to `car3` receive `garage[0]` to `garage[2]`. The local `garage` now holds the car array instead of the parent. Nothing after it in the method reads the parent, so that is safe.

The wall collapses to `Solid("Wall", "Wall")`. It is active by default, at the root, tagged "Wall" and given a collider, just as before. Nothing later in `BuildCity` uses the `wall` local, so I drop it. The comment about the wall staying active with a collider stays true.

The existing tests exercise most of this. The car picker test walks the garage cars, the city runs enter StartPoint, and the damage and police checks rely on the police tags and colliders. A focused check would compare the two scenes before and after this change. It would pin down the sequence of object names in creation order, each object's active flag, tag and parent, and the identity of every field filled by reflection: level1 to level10, sp1 to ep10, car1 to car3, pcar1 to pcar3 and `trigger.pcars[0..2]`.

The names other files use are unchanged, and the public surface of Host is unchanged. `BuildMenu` and `BuildCity` keep their signatures, and the helpers are private statics like `Make`. The tests construct `new Host()` and drive the scenes by name, so they should behave as they do now.

@@ -39,6 +39,42 @@
         Make("Unlocked", car.gameObject, false);
         Make("Price", car.gameObject);
         return car;
+    }
+
+    /// <summary>
+    /// Makes a numbered run of siblings named prefix + first, prefix + (first + 1) and so on, one
+    /// after the other, so creation order and GetChild indexes follow the numbers. Only the first
+    /// activeCount of them start active; the rest are hidden.
+    /// </summary>
+    static GameObject[] Series(string prefix, int first, int count, GameObject parent, int activeCount)
+    {
+        GameObject[] run = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            run[i] = Make(prefix + (first + i), parent, i < activeCount);
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Makes a root object with the given tag and a collider, in that order, so that tag lookups
+    /// find it and Touch and collision messages accept it.
+    /// </summary>
+    static GameObject Solid(string name, string tag, bool active = true)
+    {
+        GameObject o = Make(name, null, active);
+        o.tag = tag;
+        o.AddComponent<Collider>();
+        return o;
+    }
+
+    /// <summary>
+    /// Sets the public field with the given name on target. The field must exist with exactly that
+    /// name; otherwise GetField gives null and calling SetValue on it throws.
+    /// </summary>
+    static void SetField(object target, string field, object value)
+    {
+        target.GetType().GetField(field).SetValue(target, value);
     }
 
     void BuildMenu()
@@ -66,14 +102,13 @@
         menu.steering = Make<Button>("Steering", menu.optionMenu).gameObject;
         menu.levelsMenu = Make("LevelsMenu", canvas, false);
         levels.levelPanel = Make("Level", menu.levelsMenu);
-        // Makes ten level thumbnails and ten level objects; only the first of each is active, and
-        // only Level1Image is interactable. Reflection fills the fields level1 to level10, so
-        // LevelsManager needs public fields with exactly those names; otherwise GetField gives
-        // null and SetValue throws.
+        // Makes ten level thumbnails and ten level objects, interleaved in creation order; only
+        // the first of each is active, and only Level1Image is interactable. SetField fills the
+        // fields level1 to level10, so LevelsManager needs public fields with exactly those names.
         for (int i = 1; i <= 10; i++)
         {
             Make<Button>("Level" + i + "Image", levels.levelPanel, i == 1).interactable = i == 1;
-            typeof(LevelsManager).GetField("level" + i).SetValue(levels, Make("Level" + i, menu.levelsMenu, i == 1));
+            SetField(levels, "level" + i, Make("Level" + i, menu.levelsMenu, i == 1));
         }
         levels.nextBtn = Make<Button>("Next", menu.levelsMenu);
         levels.prevBtn = Make<Button>("Prev", menu.levelsMenu);
@@ -97,10 +132,11 @@
         cars.Car3Btn = LockedCar("Car3Image", palet);
         cars.nextBtn = Make<Button>("Next", cars.carsMenu);
         cars.prevBtn = Make<Button>("Prev", cars.carsMenu);
-        GameObject garage = Make("Garage");
-        cars.car1 = Make("Car1", garage);
-        cars.car2 = Make("Car2", garage, false);
-        cars.car3 = Make("Car3", garage, false);
+        // Garage is made first, then Car1 to Car3 under it; only Car1 starts active.
+        GameObject[] garage = Series("Car", 1, 3, Make("Garage"), 1);
+        cars.car1 = garage[0];
+        cars.car2 = garage[1];
+        cars.car3 = garage[2];
         // After a car is chosen, the level menu opens, as CarPickerBrowsesUnlocksAndChoosesACar
         // checks.
         cars.trackMenu = menu.levelsMenu;
@@ -128,44 +164,42 @@
 
         // Markers are made in the order sp1, ep1, sp2 … ep10, all hidden, tagged and with
         // colliders. For level i they sit at x = 100 * i, the start at z 0 and the end at z 500;
-        // sp8, for example, is at (800, 0, 0). Reflection needs the fields sp1 to ep10 on
+        // sp8, for example, is at (800, 0, 0). SetField needs the fields sp1 to ep10 on
         // CityLevelsManager.
         for (int i = 1; i <= 10; i++)
         {
             foreach (string point in new[] { "sp", "ep" })
             {
-                GameObject marker = Make(point + i, null, false);
-                marker.tag = point == "sp" ? "StartPoint" : "EndPoint";
-                marker.AddComponent<Collider>();
+                GameObject marker = Solid(point + i, point == "sp" ? "StartPoint" : "EndPoint", false);
                 marker.transform.position = new Vector3(100 * i, 0, point == "sp" ? 0 : 500);
                 // This rotation differs from identity, so a test can tell that the car took the
                 // start point's rotation.
                 marker.transform.rotation = new Quaternion(0, 1, 0, 0);
-                typeof(CityLevelsManager).GetField(point + i).SetValue(city, marker);
+                SetField(city, point + i, marker);
             }
         }
         trigger.startPoint = city.sp1;
         trigger.endPoint = city.ep1;
-        for (int i = 0; i < 3; i++)
-        {
-            // Writing into trigger.pcars needs that array to exist already with at least three
-            // slots. Only pcar1 starts active, and CityLevelsManager gets the same three objects.
-            GameObject police = trigger.pcars[i] = Make("pcar" + (i + 1), null, i == 0);
-            police.tag = "Police";
-            police.AddComponent<AudioSource>();
-            police.AddComponent<Collider>();
-        }
-        city.pcar1 = trigger.pcars[0];
-        city.pcar2 = trigger.pcars[1];
-        city.pcar3 = trigger.pcars[2];
+        // Only pcar1 starts active. The police keep AudioSource before Collider, so they do not
+        // use Solid. Writing into trigger.pcars needs that array to exist already with at least
+        // three slots, and CityLevelsManager gets the same three objects.
+        GameObject[] police = Series("pcar", 1, 3, null, 1);
+        for (int i = 0; i < police.Length; i++)
+        {
+            trigger.pcars[i] = police[i];
+            police[i].tag = "Police";
+            police[i].AddComponent<AudioSource>();
+            police[i].AddComponent<Collider>();
+        }
+        city.pcar1 = police[0];
+        city.pcar2 = police[1];
+        city.pcar3 = police[2];
         city.tcar4 = Make("tcar4", null, false);
         city.tcar5 = Make("tcar5", null, false);
         city.tcar6 = Make("tcar6", null, false);
         city.tcar7 = Make("tcar7", null, false);
         // The wall stays active with a collider in every level, so "hit Wall" always finds it.
-        GameObject wall = Make("Wall");
-        wall.tag = "Wall";
-        wall.AddComponent<Collider>();
+        Solid("Wall", "Wall");
         trigger.sceneCamera = Make("SceneCamera", null, false);
         trigger.clickSound = Make<AudioSource>("ClickSound").gameObject;
 
